Ordered dithering is only convenient for whole rectangles today. A character in a text template always becomes one flat palette index, and recoloring an index in a finished texture gives one flat color too, so shaded sprites and plates have to be drawn texel by texel. Let a template character stand for a two-index mix at a chosen level, let a run of characters step evenly from one index to another, and let existing texels of one index be recolored as a mix. Transparency should be usable in a mix, a template's pattern should line up with where it is stamped, and invalid template mixes should be rejected. Existing templates must come out unchanged.

The text templates are where small art gets drawn, and their legend has a blunt limit: one character means one palette index. `Get` receives the character and its position, but x and y serve only the exception text for an unmapped character. Whatever the position, a mapped character returns the same byte. So a half-tone shadow in a template needs two characters alternated by hand in every row, and changing its density means retyping the rows.

The same limit shows up after a texture is built. `Replace` walks the texels and swaps one index for another, which gives a flat result by construction. If a shape already exists in some index and I want it shaded, nothing here respects its outline and dithers at the same time. The sky code fills rectangles through `FillDither` and in one place asks `Shooter98Dither.On` itself per pixel, so the pattern is already in real use; it is just not reachable for templates or odd shapes.

The pattern itself needs no work. `Threshold` picks one of the sixteen `Bayer4` values from the low two bits of each coordinate, and `On` asks whether that value is below the level. At level 0 nothing is below it, and at 16 everything is, because the largest value in the table is 15. Those two ends are what I lean on, so I write them into the comment on `On` instead of leaving them implied.

In the legend I keep `map` as the first index and put two parallel byte arrays beside it, one for the second index and one for the level. A plain character is simply level 0. Fresh arrays are zero, so the constructor needs no extra loop, and a plain character can never reach its second index. A separate "is dithered" flag would work too, but it would be one more thing to keep in step with the level.

`Map` has to reset the level. Mapping a character again overwrites the earlier entry today, and that has to stay true when the earlier entry is a mix. Without the reset, mapping 's' as a dither and later as a plain index would change only the first side and leave the second showing through in some cells. With level 0 stored, the later call wins completely, which is what the chained style leads people to expect.

`MapDither` checks the second index and the level, then hands the character and the first index to `Map`, which already refuses characters from 128 up and indices outside 0 to 255. Since `Map` throws before it stores anything, a refused entry leaves the legend as it was. I reject levels outside 0 to 16 because the legend is strict elsewhere: an unmapped character throws instead of quietly becoming some default color, and a mistyped level deserves the same treatment.

Here is a concrete case. Take a row "ssss" at y 0 with 's' meaning index 10. At present `Get` gives 10, 10, 10, 10. With 's' mapped as a mix of 10 and 20 at level 8, the thresholds along that row are 0, 8, 2, 10, so the cells become 20, 10, 20, 10. On the next row the thresholds are 12, 4, 14, 6 and the cells become 10, 20, 10, 20, a proper checkerboard.

Alignment is the less obvious part. A template counts its cells from its own corner, while the texture it is stamped onto counts from another one. If a plate is stamped at x 1 over a surface with the same mix, the two patterns are out of step and a seam appears at the edge. So `FromRows` takes an optional origin and passes it on to `Get`. With `ditherX` at 1, the row above reads thresholds 8, 2, 10, 0 and gives 10, 20, 10, 20, which is what the surface has from its column 1 onward.

I keep the origin apart from x and y instead of adding it in `FromRows`, because the unmapped-character message reports the position inside the template. Shifting the coordinates before the call would make that message point at the wrong cell. A negative origin is harmless, since masking with 3 continues the pattern below zero: -1 lands on column 3. Both new parameters default to 0, so calls with rows and a legend, as the HUD code makes, still compile and give the same texels.

The ramp is a thin layer over the mix. Picking levels by hand for a four-step shade invites uneven steps, so `MapRamp` spreads the characters over 0 to 16 with rounding. "012" gets levels 0, 8 and 16, and "0123" gets 0, 5, 11 and 16. The first character is always the pure first index and the last the pure second. Fewer than two characters cannot form a ramp, and a single one would divide by zero, so that throws.

A repeated character in a ramp also throws. Plain overwriting would technically be consistent with `Map`, but inside one string a repeat is almost certainly a typing slip, and in "0120" the starting shade would silently turn into the ending one. Entries earlier in the string are already stored when the exception is raised. I accept that, because a failed legend is a programming error at setup, and nobody should go on using it.

For finished textures, `ReplaceDither` visits every texel by row and column, since the pattern needs both coordinates, and rewrites only those holding the wanted index. Each texel is tested once before it is written, so using the replaced index as one side of the mix is safe. It ends with `RefreshKey` as `Replace` does, because any of the three indices may be transparent. I leave its level unchecked: `On` already makes anything at or below 0 all first index and anything from 16 up all second.

Transparency inside a mix then comes at no extra cost. `Clear` is an ordinary byte value, so a shadow mixed with it leaves see-through cells, and `FromRows` refreshes the key flag after filling its texels. I did consider giving the legend a callback per character, which would allow any pattern at all. That is more than shading needs, though, and it would let templates drift away from the shared 4x4 pattern.

A test should pin the two rows at level 8, the shifted row with origin 1, and the ends at 0 and 16. It should check that a plain `Map` after a mix returns a single index in all sixteen cells, that an unmapped character still reports its template position when an origin is given, and that level 17 and the ramp "0120" throw. For recoloring, an irregular shape should change only its own texels, and mixing in `Clear` should leave `HasKey` set.

@@ -139,6 +139,23 @@
             // from or to may be Clear, so the flag is recomputed from scratch.
             RefreshKey();
         }
+        /// <summary>
+        /// Turn every <paramref name="from"/> texel into <paramref name="a"/>/<paramref name="b"/> in the
+        /// <see cref="Shooter98Dither"/> pattern at <paramref name="level16"/> (16 = all <paramref name="b"/>),
+        /// whatever shape those texels form.
+        /// </summary>
+        public void ReplaceDither(byte from, byte a, byte b, int level16)
+        {
+            for (int y = 0; y < Height; y++)
+                for (int x = 0; x < Width; x++)
+                {
+                    int i = y * Width + x;
+                    // Each texel is tested once, before it is written, so from may equal a or b.
+                    if (Texels[i] == from) Texels[i] = Shooter98Dither.On(x, y, level16) ? b : a;
+                }
+            // Any of the three indices may be Clear.
+            RefreshKey();
+        }
         public Shooter98Texture MirrorX()
         {
             Shooter98Texture t = new Shooter98Texture(Width, Height);
@@ -174,8 +191,11 @@
 
         /// <summary>
         /// Build a texture from text rows; every character is resolved through <paramref name="legend"/>.
-        /// </summary>
-        public static Shooter98Texture FromRows(string[] rows, Shooter98PixelLegend legend)
+        /// Dithered characters use the same pattern as <see cref="FillDither"/>. Pass the spot the result
+        /// will be stamped at as <paramref name="ditherX"/> and <paramref name="ditherY"/> to line its
+        /// pattern up with the texture below.
+        /// </summary>
+        public static Shooter98Texture FromRows(string[] rows, Shooter98PixelLegend legend, int ditherX = 0, int ditherY = 0)
         {
             if (rows == null || rows.Length == 0) throw new ArgumentException("Shooter98Texture.FromRows: no rows");
             // Width comes from the first row. A row of any other length throws, and an empty first
@@ -187,17 +207,26 @@
                 string row = rows[y];
                 if (row.Length != width) throw new ArgumentException("Shooter98Texture.FromRows: row " + y + " has " + row.Length + " chars, expected " + width);
                 for (int x = 0; x < width; x++)
-                    t.Texels[y * width + x] = legend.Get(row[x], x, y);
+                    t.Texels[y * width + x] = legend.Get(row[x], x, y, ditherX, ditherY);
             }
             t.RefreshKey();
             return t;
         }
     }
 
-    /// <summary>Maps every text-template character to a palette index or <see cref="Shooter98Texture.Clear"/>.</summary>
+    /// <summary>
+    /// Maps every text-template character to a palette index, to <see cref="Shooter98Texture.Clear"/>,
+    /// or to a dither between two of these.
+    /// </summary>
     public sealed class Shooter98PixelLegend
     {
+        // The dither level at which every cell takes the second index.
+        const int FullLevel = 16;
         readonly short[] map = new short[128];
+        // Second index and level of a dithered character. A plain character has level 0, where
+        // Shooter98Dither.On is false in every cell, so its second index is never used.
+        readonly byte[] ditherTo = new byte[128];
+        readonly byte[] ditherLevel = new byte[128];
         public Shooter98PixelLegend()
         {
             // −1 marks an unmapped character, and Get throws on it instead of writing a default
@@ -211,19 +240,59 @@
             if (c >= 128 || paletteIndex < 0 || paletteIndex > 255)
                 throw new ArgumentException("Shooter98PixelLegend.Map: bad entry '" + c + "' -> " + paletteIndex);
             map[c] = (short)paletteIndex;
+            // A character that was dithered before becomes a plain one again.
+            ditherLevel[c] = 0;
             return this;
         }
         public Shooter98PixelLegend MapClear(char c) { return Map(c, Shooter98Texture.Clear); }
-        public byte Get(char c, int x, int y)
+        /// <summary>
+        /// Map <paramref name="c"/> to a mix of <paramref name="a"/>/<paramref name="b"/> in the
+        /// <see cref="Shooter98Dither"/> pattern at <paramref name="level16"/> (0 = all <paramref name="a"/>,
+        /// 16 = all <paramref name="b"/>). Either side may be <see cref="Shooter98Texture.Clear"/>.
+        /// </summary>
+        public Shooter98PixelLegend MapDither(char c, int a, int b, int level16)
+        {
+            if (b < 0 || b > 255 || level16 < 0 || level16 > FullLevel)
+                throw new ArgumentException("Shooter98PixelLegend.MapDither: bad entry '" + c + "' -> " + a + "/" + b + " at level " + level16);
+            // Map checks c and a, and throws before anything is stored.
+            Map(c, a);
+            ditherTo[c] = (byte)b;
+            ditherLevel[c] = (byte)level16;
+            return this;
+        }
+        /// <summary>
+        /// Map the characters of <paramref name="chars"/> to even dither steps, from all
+        /// <paramref name="a"/> at the first to all <paramref name="b"/> at the last.
+        /// </summary>
+        public Shooter98PixelLegend MapRamp(string chars, int a, int b)
+        {
+            if (chars == null || chars.Length < 2)
+                throw new ArgumentException("Shooter98PixelLegend.MapRamp: needs at least two characters");
+            int last = chars.Length - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                if (chars.IndexOf(chars[i]) != i)
+                    throw new ArgumentException("Shooter98PixelLegend.MapRamp: repeated char '" + chars[i] + "'");
+                // Rounded to the nearest level: four characters get 0, 5, 11 and 16.
+                MapDither(chars[i], a, b, (i * FullLevel + last / 2) / last);
+            }
+            return this;
+        }
+        /// <summary>
+        /// The index for <paramref name="c"/> at template cell (<paramref name="x"/>, <paramref name="y"/>);
+        /// <paramref name="ditherX"/> and <paramref name="ditherY"/> shift only the dither pattern.
+        /// </summary>
+        public byte Get(char c, int x, int y, int ditherX = 0, int ditherY = 0)
         {
             short v = c < 128 ? map[c] : (short)-1;
             if (v < 0) throw new ArgumentException("Shooter98PixelLegend: unmapped char '" + c + "' at " + x + "," + y);
+            if (Shooter98Dither.On(x + ditherX, y + ditherY, ditherLevel[c])) return ditherTo[c];
             return (byte)v;
         }
     }
 
     /// <summary>
-    /// A 4x4 ordered (Bayer) dither for two-color fills.
+    /// A 4x4 ordered (Bayer) dither for two-color fills, recolored shapes and legend characters.
     /// </summary>
     public static class Shooter98Dither
     {
@@ -231,11 +300,14 @@
 
         /// <summary>
         /// Row-major 4x4 index: the low two bits of y pick the row and the low two bits of x pick
-        /// the column.
+        /// the column. Negative coordinates continue the pattern.
         /// </summary>
         public static int Threshold(int x, int y) { return Bayer4[((y & 3) << 2) | (x & 3)]; }
 
-        /// <summary>True when the pixel at (<paramref name="x"/>, <paramref name="y"/>) takes the foreground color of a 16-step level.</summary>
+        /// <summary>
+        /// True when the pixel at (<paramref name="x"/>, <paramref name="y"/>) takes the foreground color of a 16-step level.
+        /// Level 0 is false everywhere and level 16 is true everywhere.
+        /// </summary>
         public static bool On(int x, int y, int level16) { return Threshold(x, y) < level16; }
     }
 
